Writing FileSize, TotalFileCount or CategoryContent on a category costs more than it should. Each write does needless work just to announce itself, and it notifies bindings even when the value is the same as before. Make these writes cheap enough for repeated updates. Listeners should hear about them only when the value really changes, under the same property names as today.

The setters for CategoryContent, TotalFileCount and FileSize all store the value and then call RaisePropertyChanged with a lambda such as () => FileSize. That overload takes an expression, so every write allocates a small expression tree, which the library then inspects by reflection to recover a name already known when the code is written. This happens even if nobody is subscribed. The stored value is never compared with the incoming one either, so an identical write pays the full price and also makes each bound element read the property again.

These three are the members where that matters. The backup sources view model keeps an observable collection of CategoryInfo and looks entries up by category, so the figures are probably rewritten many times while files are being counted. Name, Description and the images are most likely set once or on a click, so I leave that style alone there. The gain would not justify trading a compiler-checked name for a literal.

I do two things in each setter: return early when the value equals the field, and otherwise raise with the plain string overload that NotificationObject already offers. The comparison alone would still leave the expression cost on every real change, which is the common case for a growing total. The string alone would still wake bindings for nothing. Batching the figures behind an explicit publish call, as Capacity does, would cut more, but every writer would then have to remember that call, and an existing one that does not would stop updating the screen. A literal can drift from its property on a rename, so the comment on CategoryContent says why it is there and that it must match.

Take a category whose FileSize is 4096. Writing 4096 again today builds the tree and raises PropertyChanged for FileSize; with the comparison it returns at once and raises nothing. Writing 8192 raises exactly one event named FileSize both before and after, only without the expression. The field is assigned before the event, so a handler still reads 8192. For CategoryContent the comparison is by string content, so an equal string held in another instance counts as unchanged, while going from an empty string to null still notifies.

The visible difference is the missing event on an identical write, and it reaches Reset as well: on a category that is already clear, those three properties now stay quiet. A binding loses nothing, since it would have read the same value, but a handler that uses the event as a plain signal would notice, and that still has to be checked among subscribers. The header and the Reset comment both promise a notification without this condition, so I correct them. A test should pin that a changed value raises one event with the exact property name for each of the three, that repeating the value raises none, and that Reset on a filled category announces all three.

@@ -1,7 +1,8 @@
 /*
  * Bindable model for one file category (photo, video, music or document), holding its texts, check
  * and display state, three images and the size, count and capacity figures. Every setter except
- * Capacity raises PropertyChanged at once; Capacity is written silently and published only when
+ * Capacity raises PropertyChanged at once, though FileSize, TotalFileCount and CategoryContent do
+ * so only when the value differs; Capacity is written silently and published only when
  * RefreshCapacity is called. Reset clears the figures and content text, and FormattedFileSize
  * derives display text from FileSize.
  */
@@ -148,13 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// CategoryContent, TotalFileCount and FileSize may be written often, so they notify only
+        /// on a real change and pass their name as a literal, which avoids building an expression
+        /// tree per write. Each literal must match its property name.
+        /// </summary>
         public string CategoryContent
         {
             get { return categoryContent; }
             set
             {
+                if (categoryContent == value)
+                {
+                    return;
+                }
+
                 categoryContent = value;
-                RaisePropertyChanged(() => CategoryContent);
+                RaisePropertyChanged("CategoryContent");
             }
         }
 
@@ -163,8 +174,13 @@
             get { return totalFileCount; }
             set
             {
+                if (totalFileCount == value)
+                {
+                    return;
+                }
+
                 totalFileCount = value;
-                RaisePropertyChanged(() => TotalFileCount);
+                RaisePropertyChanged("TotalFileCount");
             }
         }
 
@@ -173,8 +189,13 @@
             get { return fileSize; }
             set
             {
+                if (fileSize == value)
+                {
+                    return;
+                }
+
                 fileSize = value;
-                RaisePropertyChanged(() => FileSize);
+                RaisePropertyChanged("FileSize");
             }
         }
 
@@ -199,8 +220,8 @@
         { }
 
         /// <summary>
-        /// Resets FileSize, TotalFileCount and CategoryContent with notifications, but Capacity
-        /// silently; call RefreshCapacity afterwards to show the zero.
+        /// Resets FileSize, TotalFileCount and CategoryContent, notifying for each one that was not
+        /// already clear, but Capacity silently; call RefreshCapacity afterwards to show the zero.
         /// </summary>
         public void Reset()
         {
